SelectTexture repeats the same lookup of the BODY child's Renderer over and over. Each material branch looks it up again, and the texture line after the branches looks it up once more. Every branch is therefore two lines, one of which is the same long lookup chain. That makes the per-number material rules hard to read and easy to get wrong when a new number is added. Each piece should find its renderer once, and the branches should show only which material a number gets. Materials, textures, parenting, positions and scales must stay exactly as they are.

SelectTexture dresses a model in five steps: the root BODY, then the head, body, hand and face parts. Each step has the same shape. A chain of number checks picks an override material, and the texture tex[_ossanNo] is then set on the renderer's material. Every branch does two things. It stores a material in myMat, then writes myMat through a fresh transform.FindChild ("BODY").GetComponent<Renderer> () call. After the branches, the same lookup runs again to set mainTexture. myMat is never read anywhere else. It only carries a value from one line to the next.

The real content of each step is a small table: number 33 gets gold on the root, numbers 16, 22, 23 and 30 get reflect on the head, and so on. Today that table is hidden under repeated lookup lines. A maintainer adding a number has to copy a two-line branch and get the variable name right. Variable names like clonehead and clonebody are easy to swap, and a wrong one would put a material on the wrong piece without any error. The repeated FindChild calls also do the same child search several times per piece for no reason.

I want each step to fetch the BODY renderer once into a local. The branches then assign the chosen material to that local directly, and the final line sets the texture on it. myMat goes away. A single Renderer local declared where myMat is today, and reused by all five steps, matches how the method already shares one Material local across them.

I considered a helper method that takes the prefab, the bone path and the override material, and does the instantiate, parent, position and scale in one place. The code suggests it, because the four part blocks differ only in prefab array, bone path and material rules. I'm not taking that route for now. The material rules differ per part, and so do the bone paths. A helper would need either a material argument computed by the caller, which splits each rule across two places, or a switch inside it keyed on part kind. SelectTextureFor2DCamera also differs by setting layer 9 on each part's BODY, so a helper would need a flag too. Keeping the shape of each block and removing only the repeated lookup is a smaller, safer step. SelectTextureFor2DCamera stays as it is.

The order of effects has to stay the same, and it does. In every step the lookup now happens before the number checks instead of inside them, but a lookup has no side effects, so running it earlier changes nothing. For the part blocks, Instantiate still runs first, then the renderer is looked up on the fresh clone. Parenting to the bone found under metarig, the position copy from _clone and the unit localScale keep their current order after the texture line.

Setting renderer.material and then reading renderer.material again to set mainTexture behaves the same as before. The same property is still written and then read on the same Renderer. The texture therefore still lands on the instance Unity hands back for the override material, or for the prefab's own material when no override applies.

Missing pieces fail at the same point. If a prefab or the model has no BODY child, FindChild returns null and GetComponent throws a NullReferenceException. Before, that happened either inside the first matching branch or at the texture line. Now it happens at the single lookup line, with nothing in between that would have run in the old code. A BODY without a Renderer fails the same way, on the first use of .material. No new null guards go in: the file's comments state that these children are expected, and silently skipping them would hide broken prefabs.

Take number 36. The caller fills tex for 1 through 36 and builds head, body and hand parts for 36, and face only for 14. Today the root BODY is looked up twice and gets mat_God. Head, body and hand are each looked up twice and get mat_Gold. That is eight child searches in all, and all four pieces end with tex[36] as mainTexture. With the new lines the same four pieces get the same materials and texture from four lookups.

Take number 32. The root gets mat_Clear and then tex[32]. The head and body blocks carry mat_Flat branches for 32, but the caller does not appear to build head or body parts for 32, so those blocks are probably skipped. Either way the outcome is unchanged. Take number 5: no branch matches, the root gets tex[5] on its existing material, and before and after there is exactly one lookup.

A test should instantiate the model for each number from 1 to 36 through SelectTexture. For the root and each attached part it should record the BODY renderer's material name and mainTexture, the part's parent bone and its localScale, and compare these against the current behaviour. The numbers worth pinning are 14 (reflect face), 19 and 30 (reflect root), 32 (clear root), 33 (gold root), 34 and 35 (reflect hand, gold head for 35) and 36 (god root with gold parts). Those do not cover every branch in the method: the reflect head branch is reached by 16, and the mat_Flat head and body branches for 32 run only if those parts exist. TitleCharacterMotion calls SelectTexture with its own number, and that call needs no change because the signature stays the same.

@@ -35,28 +35,25 @@
 	/// makes Find return null and the following .gameObject access throws.
 	/// </summary>
 	public void SelectTexture(GameObject _clone, int _ossanNo) {
-		Material myMat;
+		Renderer rend;
 
 		
 		// body
 		if (tex [_ossanNo]) {
+			rend = _clone.transform.FindChild ("BODY").GetComponent<Renderer> ();
 			if (_ossanNo == 33) {
-				myMat = mat_Gold;
-				_clone.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
+				rend.material = mat_Gold;
 			}
 			else if (_ossanNo == 19 || _ossanNo == 30) {
-				myMat = mat_Reflect;
-				_clone.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
+				rend.material = mat_Reflect;
 			}
 			else if (_ossanNo == 32) {
-				myMat = mat_Clear;
-				_clone.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
+				rend.material = mat_Clear;
 			}
 			else if (_ossanNo == 36) {
-				myMat = mat_God;
-				_clone.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
-			}
-			_clone.transform.FindChild ("BODY").GetComponent<Renderer> ().material.mainTexture = tex [_ossanNo];
+				rend.material = mat_God;
+			}
+			rend.material.mainTexture = tex [_ossanNo];
 		}
 		
 		// head
@@ -65,20 +62,18 @@
 			// scale relative to that bone, since localScale is set after parenting.
 			GameObject clonehead = Instantiate (head [_ossanNo]) as GameObject;
 			
+			rend = clonehead.transform.FindChild ("BODY").GetComponent<Renderer> ();
 			if(_ossanNo == 16 || _ossanNo == 22 || _ossanNo == 23 || _ossanNo == 30){
-				myMat = mat_Reflect;
-				clonehead.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
+				rend.material = mat_Reflect;
 			}
 			else if(_ossanNo == 35 || _ossanNo == 36){
-				myMat = mat_Gold;
-				clonehead.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
+				rend.material = mat_Gold;
 			}
 			else if(_ossanNo == 32){
-				myMat = mat_Flat;
-				clonehead.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
-			}
-			
-			clonehead.transform.FindChild ("BODY").GetComponent<Renderer> ().material.mainTexture = tex [_ossanNo];
+				rend.material = mat_Flat;
+			}
+			
+			rend.material.mainTexture = tex [_ossanNo];
 			// Head and face parts share the head bone.
 			clonehead.transform.parent = _clone.transform.Find ("metarig/hips/spine/neck/head").gameObject.transform;
 			clonehead.transform.position = _clone.transform.position;
@@ -89,20 +84,18 @@
 		if (body [_ossanNo]) {
 			GameObject clonebody = Instantiate (body [_ossanNo]) as GameObject;
 			
+			rend = clonebody.transform.FindChild ("BODY").GetComponent<Renderer> ();
 			if(_ossanNo == 30){
-				myMat = mat_Reflect;
-				clonebody.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
+				rend.material = mat_Reflect;
 			}
 			else if(_ossanNo == 32){
-				myMat = mat_Flat;
-				clonebody.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
-			}
-			else if(_ossanNo == 36){
-				myMat = mat_Gold;
-				clonebody.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
-			}
-			
-			clonebody.transform.FindChild ("BODY").GetComponent<Renderer> ().material.mainTexture = tex [_ossanNo];
+				rend.material = mat_Flat;
+			}
+			else if(_ossanNo == 36){
+				rend.material = mat_Gold;
+			}
+			
+			rend.material.mainTexture = tex [_ossanNo];
 			// Body parts hang from the hips bone.
 			clonebody.transform.parent = _clone.transform.Find ("metarig/hips").gameObject.transform;
 			clonebody.transform.position = _clone.transform.position;
@@ -114,16 +107,15 @@
 		if (hand [_ossanNo]) {
 			GameObject clonehand = Instantiate (hand [_ossanNo]) as GameObject;
 			
+			rend = clonehand.transform.FindChild ("BODY").GetComponent<Renderer> ();
 			if(_ossanNo == 34 || _ossanNo == 35){
-				myMat = mat_Reflect;
-				clonehand.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
-			}
-			else if(_ossanNo == 36){
-				myMat = mat_Gold;
-				clonehand.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
-			}
-			
-			clonehand.transform.FindChild ("BODY").GetComponent<Renderer> ().material.mainTexture = tex [_ossanNo];
+				rend.material = mat_Reflect;
+			}
+			else if(_ossanNo == 36){
+				rend.material = mat_Gold;
+			}
+			
+			rend.material.mainTexture = tex [_ossanNo];
 			// Hand parts go on the right forearm only.
 			clonehand.transform.parent = _clone.transform.Find ("metarig/hips/spine/shoulder_R/upper_arm_R/forearm_R").gameObject.transform;
 			clonehand.transform.position = _clone.transform.position;
@@ -134,11 +126,11 @@
 		if (face[_ossanNo]) {
 			GameObject cloneface = Instantiate (face [_ossanNo]) as GameObject;
 			
+			rend = cloneface.transform.FindChild ("BODY").GetComponent<Renderer> ();
 			if(_ossanNo == 14){
-				myMat = mat_Reflect;
-				cloneface.transform.FindChild ("BODY").GetComponent<Renderer> ().material = myMat;
-			}
-			cloneface.transform.FindChild ("BODY").GetComponent<Renderer> ().material.mainTexture = tex [_ossanNo];
+				rend.material = mat_Reflect;
+			}
+			rend.material.mainTexture = tex [_ossanNo];
 			cloneface.transform.parent = _clone.transform.Find ("metarig/hips/spine/neck/head").gameObject.transform;
 			cloneface.transform.position = _clone.transform.position;
 			cloneface.transform.localScale = new Vector3(1,1,1);
